The main menu's loading overlay shows no progress; it only appears and then waits for the next scene. Nothing stops a second tap while a load is running. Tapping "buy" and then "backmenu" quickly starts two loads at once and clears the back flag meant for the screen being loaded. The same goes for a double tap on any menu button.

Every scene change from this menu should show the overlay with a visible percentage and bar. That includes starting a match and opening settings. Taps that arrive while a load, or the pause around the in-app browser, is running should be ignored. If a scene cannot be loaded, the overlay should go away instead of staying on screen.

Scene changes in this controller take three different routes. Most buttons go through openMenus, which starts CorituneMenuCarga. That coroutine turns MenuCarga on, calls SceneManager.LoadSceneAsync and yields on the returned operation. playGame calls LoadSceneAsync directly with no overlay at all. The "settings" case calls SceneManager.LoadScene synchronously, and its own comment says it skips the overlay. So starting a match shows nothing while the gameplay scene loads, which is probably the heaviest load in the game. Opening settings freezes the menu until the load finishes.

The overlay itself is only an on/off switch. CorituneMenuCarga never reads async.progress, so the player sees a static panel for however long the load takes. The overlay already exists and the coroutine already holds the AsyncOperation, so a progress readout is the natural next step for this file.

The larger problem is that nothing records that a load is running. Many openMenus cases change the back and backcoins flags as well as starting a new coroutine. Take a quick "buy" followed by "backmenu". "buy" sets back to true and starts loading BuyCurrentMenu. "backmenu" sees back as true, starts a second load of CustomPlayerMenu, and then sets both flags to false. Two async loads now race. If BuyCurrentMenu activates last, the store opens with back already false, and its back button leads to MainMenu instead of the character screen. A plain double tap on "character" starts two loads of the same scene. The flags are static and live on into the next scene, so the damage outlives the menu.

I want a single busy marker on the instance. It is set when a load begins and is never cleared on success, because the new scene destroys this GameManager and the next one starts with the field false. The check has to sit in openMenus right after Time.timeScale is reset and before the switch. That is the only place that stops the flag mutation as well as the second load. A check inside CorituneMenuCarga would come too late, since "backmenu" clears back after that coroutine has started anyway. I keep the timeScale reset ahead of the early return so the existing comment, which says the time scale is reset for every panel value, stays true.

playGame gets the same check and now routes through CorituneMenuCarga instead of calling LoadSceneAsync itself. It still resets Time.timeScale to 1. Today the load starts first and the time scale is set second, but both happen in the same synchronous call, so reversing the order changes nothing observable. The "settings" case also moves to CorituneMenuCarga. Its comment about loading synchronously without the overlay would become false, so it goes. The settings scene will now appear a frame or more later than before, which is the point: the player sees the overlay instead of a frozen menu.

For the readout, I add two optional public fields: a UnityEngine.UI Image for a filled bar and a Text for the percentage. Existing scenes have neither assigned, so a small helper writes to each one only when it is set. It clamps the fraction with Mathf.Clamp01, sets fillAmount on the image, and writes the rounded percentage followed by "%" to the text. The file already uses UnityEngine.UI for TextDebug, so no new import is needed.

Raw async.progress has a known Unity quirk. When scene activation is allowed, progress jumps from around 0.9 straight to the new scene, so a readout would rarely show 100%. I set allowSceneActivation to false right after starting the load. Then I loop while progress is below 0.9f, showing progress divided by 0.9 and yielding one frame each pass. After the loop I show 1, wait one frame so the full bar is drawn, set allowSceneActivation back to true, and yield on the operation as before. With progress at 0.45, the helper receives 0.5, so the bar is half full and the text reads "50%". At 0.9 the loop exits and the readout shows "100%". Today neither value is ever displayed.

The alternative I considered was to keep activation enabled and map progress directly. That would leave the bar stuck near 90% when the scene swaps, and it gives no frame to draw the final state. Holding activation also does not change which scene ends up loaded. It only delays the swap by one frame after the load completes.

A missing or misspelled scene name needs handling. LoadSceneAsync probably returns null in that case after logging an error. Today the coroutine yields on null, which just waits a frame, and the overlay stays on forever because nothing ever hides it. The new code would also throw on allowSceneActivation. So when the operation is null, I hide MenuCarga, clear the busy marker and stop. The menu stays usable instead of ending up blocked behind an overlay that will never go away. This matters more now that the busy marker would otherwise reject every later tap.

OnbC also uses the overlay. It shows it, waits two seconds, opens pageToOpen in the in-app browser, waits two more seconds and hides it. If a menu tap starts a scene load during that window, OnbC hides the overlay in the middle of the load. A second tap on the browser button starts another OnbC and opens the browser twice. I set the busy marker at the start of OnbC and clear it right after the overlay is hidden. That way openMenus and playGame ignore taps during the browser pause, and OnbC's existing "then hides it" description stays accurate. OnButtonClicked returns early while the marker is set, before the analytics tap is logged, so an ignored tap is not counted.

The class header comment describes openMenus as showing the overlay while an async load runs. I extend it to say that every scene change, including playGame and settings, goes through the overlay with a progress readout, and that taps during a load are ignored. The summary on CorituneMenuCarga gets the same treatment. It still says the overlay is not hidden after a successful load, which remains true, and it now also covers the failure path.

Public names stay as they are. back, backcoins, Attack, Defense, Speed and Serve are untouched, and the character-stat code and the tests that read those statics keep working. A test that builds the component and calls openMenus once still sees the same flag values. A test that calls openMenus twice on the same instance before the first scene loads will now see the second call ignored. That is the behaviour the task asks for, but such tests probably need checking.

New tests should cover several cases. A second openMenus("backmenu") right after openMenus("buy") on one instance should leave back at true. A double playGame should start only one load. The "settings" case should now turn the overlay on. A scene name that cannot be loaded should leave the overlay hidden and the menu accepting taps again. The readout helper can be checked with fractions such as 0.5 and 1.2, which should produce "50%" and "100%" with a clamped fill amount.

@@ -1,7 +1,9 @@
 /*
  * Main-menu controller. On Awake it tops up the coin balance, hides the loading overlay and shows
  * the intro on first launch; on Start it loads the four saved skill stats into statics. openMenus
- * routes button names to scenes, showing the overlay while an async load runs. The static back and
+ * routes button names to scenes. Every scene change, playGame and settings included, shows the
+ * overlay with a progress readout while an async load runs, and taps that arrive meanwhile are
+ * ignored. The static back and
  * backcoins flags remember whether the player came from the character screen, so the buy and back
  * buttons return there instead of to the main menu.
  */
@@ -31,6 +33,11 @@
         public Text TextDebug;
         public GameObject intro;
         int showIntro;
+        // Optional progress readout inside the MenuLoading overlay; either may be left unassigned.
+        public Image BarraCarga;
+        public Text TextoCarga;
+        // Set while a scene load or the browser pause runs; a new scene replaces this instance.
+        private bool cargando;
 
 
         void Awake()
@@ -75,36 +82,67 @@
 
         public void playGame()
         {
-            SceneManager.LoadSceneAsync(SceneGamePlay);
 			// Resets the time scale in case it was left at 0.
 			Time.timeScale = 1;
+            if (cargando)
+            {
+                return;
+            }
+            StartCoroutine(CorituneMenuCarga(SceneGamePlay));
         }
 
         /// <summary>
-        /// The overlay is not hidden here; the new scene replaces it.
+        /// Shows the overlay and fills the progress readout while nameScene loads; activation is
+        /// held back until the readout reaches 100%. After a successful load the overlay is not
+        /// hidden here; the new scene replaces it. If the scene cannot be loaded, the overlay is
+        /// hidden and taps are accepted again.
         /// </summary>
         IEnumerator CorituneMenuCarga(string nameScene)
         {
+            cargando = true;
             MenuCarga.SetActive(true);
+            MostrarProgreso(0f);
             AsyncOperation async = SceneManager.LoadSceneAsync(nameScene);
+            if (async == null)
+            {
+                MenuCarga.SetActive(false);
+                cargando = false;
+                yield break;
+            }
+
+            // While activation is held back, progress stops at 0.9, so that value counts as full.
+            async.allowSceneActivation = false;
+            while (async.progress < 0.9f)
+            {
+                MostrarProgreso(async.progress / 0.9f);
+                yield return null;
+            }
+            MostrarProgreso(1f);
+            // One frame so the full readout is drawn before the new scene takes over.
+            yield return null;
+            async.allowSceneActivation = true;
             yield return async;
-           
         }
 		/// <summary>
 		/// Shows the overlay for two seconds before opening pageToOpen in the in-app browser and
-		/// for two seconds after, then hides it.
+		/// for two seconds after, then hides it. Menu taps are ignored for that whole time.
 		/// </summary>
 		IEnumerator OnbC()
 		{
+			cargando = true;
 			MenuCarga.SetActive(true);
 			yield return new WaitForSeconds (2.0f);
 			InAppBrowser.OpenURL(pageToOpen);
 			yield return new WaitForSeconds (2.0f);
 			MenuCarga.SetActive(false);
-
+			cargando = false;
 		}
 		public void OnButtonClicked () 
 		{
+			if (cargando)
+			{
+				return;
+			}
 			kochavaManager.TapBRINONOMenu ();
 			StartCoroutine (OnbC());
 		}
@@ -112,6 +150,13 @@
         {
 			// The time scale is reset for every panel value, even one that matches no case.
 			Time.timeScale = 1;
+
+			// While a load or the browser pause runs, the tap is ignored before back and backcoins
+			// are touched, so a second tap cannot retarget the screen being loaded.
+			if (cargando)
+			{
+				return;
+			}
 
             switch (panel)
             {
@@ -171,8 +216,7 @@
                     break;
 
                 case "settings":
-                    // Loads synchronously, without the overlay.
-                    SceneManager.LoadScene("SettingsMenu");
+                    StartCoroutine(CorituneMenuCarga("SettingsMenu"));
                     break;
 
 
@@ -186,6 +230,19 @@
                     backcoins = true;
                     StartCoroutine(CorituneMenuCarga("Free Coibs"));
                     break;
+            }
+        }
+
+        private void MostrarProgreso(float fraccion)
+        {
+            fraccion = Mathf.Clamp01(fraccion);
+            if (BarraCarga != null)
+            {
+                BarraCarga.fillAmount = fraccion;
+            }
+            if (TextoCarga != null)
+            {
+                TextoCarga.text = Mathf.RoundToInt(fraccion * 100f) + "%";
             }
         }
 
